The property store lets a caller look up whether a name exists and which string values it allows, but the string setters say nothing about what happens when a name or value falls outside that. A misspelt option in a chained call is easy to miss, and each caller has to write the look-up by hand.

Please give callers an opt-in way to write a string, a string array or one indexed string that refuses unknown names and disallowed values before anything is written. The error should name the property and list the permitted values. Existing setters and implementers must be unaffected.

The interface already holds both halves of what is needed. On one side there are hasProperty and getAllowedPropertyValues, and the header comment says that callers can inspect a name with them before writing. On the other side are set(string pname, string value) and setIndex(string name, string value, int index), which take any string and return PhysicsProp. Nothing ties the two together. The declarations do not say what a setter does with an unknown name or a disallowed value, so the careful caller must break the chain, ask, compare and then write.

That hurts most with strings. A wrong double is still a double, but an option with one letter missing is an ordinary string to the compiler. The type system cannot help, and the signature gives no hint that a list of permitted values may exist. So I want a write that does the look-up itself and fails at the line that holds the mistake, with enough in the message to correct it.

The obvious place would be a new member on PhysicsProp, but that forces every implementer to change. I know that PhysicsPropImpl holds setters of this shape, so it is probably the main implementer, and an extra abstract member would stop it compiling. A member with a body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods need neither, so a small static class next to the interface is the safer route.

Tightening the meaning of the existing set is the other option, and I reject it. An interface cannot enforce such a rule, and turning it into a documented duty would put callers that pass unusual values today in the wrong. The checked write is therefore opt-in, under the names setChecked and setIndexChecked. Existing calls bind exactly as before, because the new names do not compete with set or setIndex. The comments on the plain setters only say that no refusal is promised there and point to the checked form.

Chaining must survive. PhysicsImpl has a prop(string propname) method that returns PhysicsProp, so a checked call can follow it directly, and since each checked method returns whatever the underlying setter returns, further calls can follow that. The extension methods call only interface members, so they work with any implementation.

Take a property called order whose allowed values are linear and quadratic. Today set("order", "qudratic") goes straight to the implementation, and the interface says nothing about the result. With setChecked("order", "qudratic") the shared check finds the name, fetches the two values, does not find the string, and throws an ArgumentException whose message starts with: Property order does not allow 'qudratic'; allowed: linear, quadratic. With "quadratic" the check passes and the same set is called as before. For a name such as ordr, where hasProperty returns false, the message starts with: Unknown property: ordr.

Many properties are probably free text with no fixed list. How an implementation reports that is not stated by getAllowedPropertyValues, so I treat both null and an empty array as meaning no restriction. The alternative reading of an empty array, that nothing at all is allowed, would make such a property impossible to write and does not seem useful. Whether the implementation throws for an unrestricted name instead still has to be checked; the check would let such an exception through unchanged.

Comparison is exact, through Array.IndexOf, so Linear does not match linear. Folding case would mean guessing that the implementation does so too, and a check that lets through what the store may refuse is worse than none. A null string on a restricted property is refused, as it is not in the list. On an unrestricted property it is handed on to the setter like any other value.

For arrays, every entry is compared before set is called, so one bad entry means that nothing is written by the checked call. This takes the allowed values as applying to each entry, which is the natural reading for a vector of options, and I say so in the comment. A null array gets an ArgumentNullException, since there are no entries to compare. Matrix writes, two-index writes and the non-string types stay outside this; the plain setters still serve them. The index itself is passed on untouched, because the interface offers nothing here to check it against.

Tests can use a small fake PhysicsProp that records its writes. They should pin down that an unknown name and a disallowed value both throw with no write recorded, that an array whose last entry is bad records nothing, and that null and empty allowed lists let any value through. They should also confirm that setIndexChecked passes the value and then the index in the same order as setIndex, and that the returned object is the one the setter gave back.

@@ -3,8 +3,11 @@
  * specific types and written through set and setIndex overloads for strings, doubles, ints and
  * booleans, in scalar, vector and matrix shape. Every setter returns PhysicsProp, so calls can be
  * chained. Before writing a name, callers can inspect it with hasProperty, properties,
- * getValueType and getAllowedPropertyValues.
+ * getValueType and getAllowedPropertyValues, or have a string write checked against them through
+ * setChecked and setIndexChecked.
  */
+using System;
+
 namespace VelteLix.PhysicsPkg
 {
     public interface PhysicsProp : ModelEntity, PrimitiveModelEntity, ParameterContainer
@@ -22,6 +25,10 @@
 
         double[][] getDoubleMatrix(string name);
 
+        /// <summary>
+        /// Does not promise to refuse an unknown name or a value that is not allowed. Use
+        /// setChecked where the write must fail in those cases.
+        /// </summary>
         PhysicsProp set(string pname, string value);
 
         PhysicsProp set(string pname, double value);
@@ -67,6 +74,10 @@
 
         PhysicsProp set(string pname, int pos1, int pos2, int value);
 
+        /// <summary>
+        /// Like set, this does not promise to refuse an unknown name or a value that is not
+        /// allowed. Use setIndexChecked for that.
+        /// </summary>
         PhysicsProp setIndex(string name, string value, int index);
 
         PhysicsProp setIndex(string name, string value, int firstIndex, int secondIndex);
@@ -91,6 +102,10 @@
 
         string[] properties();
 
+        /// <summary>
+        /// The string values the property accepts. The checked writes take null or an empty array
+        /// to mean that the property is not restricted to a fixed list.
+        /// </summary>
         string[] getAllowedPropertyValues(string name);
 
         PhysicsProp set(string name, bool value);
@@ -99,4 +114,56 @@
 
         bool getBoolean(string name);
     }
+
+    /// <summary>
+    /// String writes that throw an ArgumentException, before anything is written, when the property
+    /// does not exist or a value is not among its allowed values. Values are compared exactly, and
+    /// for an array each entry is compared.
+    /// </summary>
+    public static class PhysicsPropChecks
+    {
+
+        public static PhysicsProp setChecked(this PhysicsProp prop, string name, string value)
+        {
+            requireAllowed(prop, name, value);
+            return prop.set(name, value);
+        }
+
+        public static PhysicsProp setChecked(this PhysicsProp prop, string name, string[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            requireAllowed(prop, name, value);
+            return prop.set(name, value);
+        }
+
+        public static PhysicsProp setIndexChecked(this PhysicsProp prop, string name, string value, int index)
+        {
+            requireAllowed(prop, name, value);
+            return prop.setIndex(name, value, index);
+        }
+
+        private static void requireAllowed(PhysicsProp prop, string name, params string[] values)
+        {
+            if (!prop.hasProperty(name))
+            {
+                throw new ArgumentException("Unknown property: " + name, "name");
+            }
+            string[] allowed = prop.getAllowedPropertyValues(name);
+            if (allowed == null || allowed.Length == 0)
+            {
+                return;
+            }
+            foreach (string value in values)
+            {
+                if (Array.IndexOf(allowed, value) < 0)
+                {
+                    throw new ArgumentException("Property " + name + " does not allow '" + value
+                        + "'; allowed: " + string.Join(", ", allowed), "value");
+                }
+            }
+        }
+    }
 }
